Loading the import log list does more work than it needs to, and the user waits for it. If a second load starts while one is still running, both run to the end, and the slower, older answer can replace the newer one. After a successful apply request, the page also holds back the cleared selection until the whole list has been fetched again.

Only the most recent load should keep using the network and fill the list. The cleared selection should appear as soon as the apply request succeeds. Genuine load failures and timeouts must still surface as they do today.

The list load asks the DataManagement/InProcess endpoint for status R and Q, waits for the whole answer, sorts it by DateAdded and assigns it to fileImportLogs. Nothing ties one load to another. If two overlap, each downloads, deserializes and sorts a complete list, and whichever finishes last wins. The work spent on the older one is wasted at best, and at worst it puts stale entries back on the page.

Overlap is easy to reach. A successful submit always ends in RefreshFileList, and a manual refresh probably goes through the same method, so an impatient user on a slow connection can stack up several loads. Take load A, which starts at second 0 and needs three seconds, and load B, which starts at second 1 and needs one. Today B fills the list at second 2 and A overwrites it at second 3 with what may be an older answer. With the new lines A is cancelled at second 1, B fills the list at second 2, and nothing follows.

The second delay sits in the submit handler. It sets selectedFile to null, shows the success notice and then awaits the reload. Blazor renders a component when its event handler first yields and again when the handler's task completes, but not at the awaits in between. The first of those renders happens while the apply request is still out, so the cleared selection normally waits for the reload. If the reload takes two seconds, the old selection probably stays on screen for those two seconds although the server has already accepted the request. Calling StateHasChanged right after the notice draws it at once, and the reloaded list still arrives with the normal render at the end.

For the overlap I considered letting a second caller wait on the load already in flight. That is wrong here: a load that started before the apply request succeeded may not reflect it, and the reload after a submit exists precisely to fetch the state afterwards. Ignoring late answers through a counter would fix the ordering but still download and deserialize data nobody wants. Cancelling the older request fixes the ordering and normally saves the rest of its work, and GetFromJsonAsync already accepts a token.

Cancellation must not swallow real problems. HttpClient reports a timeout as a TaskCanceledException too, so catching every cancellation would turn a timeout into silence. The filter therefore checks that this load's own token source was cancelled, which only happens when a newer load takes over. A timeout, an HTTP error or malformed JSON in the current load still propagates.

Ownership of the token source needs some care. The new load stores its source in currentLoad before it cancels the older one, so the older load's finally block sees that it is no longer the owner and leaves the field alone. A load that ends as the owner sets the field back to null before its source is disposed, which means a later load never calls Cancel on a disposed source.

One consequence is worth accepting openly. If the newer load fails after the older one has been cancelled, the older answer is no longer there to fall back on, and fileImportLogs keeps whatever it held before. I prefer that to showing an answer from a request that has been superseded, and the failure itself remains an error. A superseded load also finishes without touching the list, so the first load of the page can complete while fileImportLogs is still null. The markup already has to cope with that during the initial wait.

The existing tests render ApplyData directly, and a single uncontested load behaves as before, including the ascending sort. New tests should hold back the first response, start a second load, and check that the second list stays and the first request's token is cancelled. Another should hold back the reload after a successful apply and check that the selection is already gone from the rendered output. A third should make the handler throw a TaskCanceledException without any newer load and expect it to surface.

@@ -2,8 +2,9 @@
  * Loads import logs with status R or Q from the "SystemConfigurationAPI" client, sorted by date
  * added, and lets the user select one by id and submit an apply request for it. selectedFile holds
  * the selection that the submit and cancel handlers act on. A successful submit clears the
- * selection, shows a success notice and reloads the list. A failed submit shows the response body
- * as the error detail.
+ * selection, shows a success notice, renders both at once and then reloads the list. A failed
+ * submit shows the response body as the error detail. Starting a load cancels any load that is
+ * still running, so only the newest one fills the list.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -26,6 +27,9 @@
 
         private FileImportLogModel selectedFile { get; set; }
 
+        // Cancels the list load that is running now; null when none is.
+        private CancellationTokenSource currentLoad;
+
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -42,10 +46,31 @@
         {
             var client = httpClientFactory!.CreateClient("SystemConfigurationAPI");
 
-            // The status parameter is repeated so that both R and Q entries are requested.
-            var items = await client.GetFromJsonAsync<List<FileImportLogModel>>("DataManagement/InProcess?status=R&status=Q");
-            // Sorts ascending, so the oldest entry is listed first.
-            fileImportLogs = items.OrderBy(o => o.DateAdded).ToList();
+            // Takes over currentLoad before cancelling the older load, so that the older one
+            // can tell that it is no longer the owner.
+            using var thisLoad = new CancellationTokenSource();
+            var olderLoad = currentLoad;
+            currentLoad = thisLoad;
+            olderLoad?.Cancel();
+
+            try
+            {
+                // The status parameter is repeated so that both R and Q entries are requested.
+                var items = await client.GetFromJsonAsync<List<FileImportLogModel>>("DataManagement/InProcess?status=R&status=Q", thisLoad.Token);
+                // Sorts ascending, so the oldest entry is listed first.
+                fileImportLogs = items.OrderBy(o => o.DateAdded).ToList();
+            }
+            catch (OperationCanceledException) when (thisLoad.IsCancellationRequested)
+            {
+                // A newer load has taken over and fills the list. Timeouts are not caught here.
+            }
+            finally
+            {
+                if (currentLoad == thisLoad)
+                {
+                    currentLoad = null;
+                }
+            }
         }
 
         void HandleFileNameClick(int id)
@@ -72,6 +97,10 @@
                 selectedFile = null;
                 notifier.ShowSuccess(_loc["REQUEST_TO_APPLY_THE_FILE_SUBMITTED"]);
 
+                // The automatic render comes only after the reload, so show the cleared
+                // selection now.
+                StateHasChanged();
+
                 await RefreshFileList();
             }
             else
